A custom field definition holding a saved value the program does not know is described as if it were fine. An unknown invoice place reads as the item list although the field is handled at invoice level, and an unknown repeat mode reads as once per row in one label and as the third unit in another. Unknown types and sections are hidden too. Labels and summaries should say the value is invalid and give its number. A definition should also be able to list its own faults in Persian sentences, including an unusable list or print slot. Valid definitions must read as today.

The weakness is in how the labels treat values nobody planned for. TypeName, PlaceName and RepeatName each end in a default branch that returns an ordinary label: plain text, item list, once per row. That is right for the ordinary members that have no case of their own, but the same branch also swallows a number that belongs to no member at all. The user then reads a confident, wrong description of a damaged record.

Such numbers can get in. The loader casts a byte straight to InvoiceFieldRepeat, and a C# cast to an enum checks nothing. The other enum properties are probably filled the same way, though that still has to be checked. A record written by a newer release, or changed by hand in the database, would therefore arrive here intact and unnoticed.

The place label is the clearest contradiction. IsInvoiceLevelField is true for any place other than Rows, so a shown field with place 7 is handled as an invoice-level field. PlaceName sends the same 7 to its default branch and calls it the item list. Someone who looks for that field among the rows will not find it, and the label is what sent them there.

The repeat mode manages to disagree with itself. IsPerUnitField only asks whether the mode differs from OncePerRow, so mode 9 on an editable row field counts as per-unit. RepeatName says once per row for that 9, while the last else in InvoiceSummary says unit 3. There are two texts for one value, and neither gives a hint that the value is the problem.

Take a field with ShowInInvoice set, InvoiceEditable true and InvoicePlace 7, assuming no place has that number. InvoiceSummary gives "لیست کالاها" today. With the new default branch it gives "محل نامعتبر (7)". No repeat suffix follows in either case, because the suffix is added only when the place is Rows.

Now take an editable row field with InvoiceRepeat 9. Today the summary is "لیست کالاها، به تعداد واحد 3"; afterwards it is "لیست کالاها، تکرار نامعتبر (9)". The number matters, because it is the one thing that lets a support person find the record and see what was stored. I format it with "D", which prints the underlying value of an enum as a plain decimal.

I considered turning each default into an explicit case for the one remaining member and treating everything else as invalid. That relies on my knowing every member of three enums, and a member I overlooked would suddenly be called invalid. Asking Enum.IsDefined is safer: any declared member keeps the label it has now, and only a number without a member gets the new text. The same care applies in InvoiceSummary, where I test for an unknown mode before the final else and leave that else as it is.

Throwing from the property setters is another option, and I reject it. One bad record would then stop a whole list of fields from loading, and the user could not even open the screen to repair it. Silently replacing the value with a default is no better, since it hides the fault and may overwrite the stored number on the next save. The classification properties therefore keep their results, and I only add comments there saying where an unknown number ends up.

Sections is a set of flags, so IsDefined does not suit it: a valid combination need not be a declared member. Instead I mask out All together with the four sections tested by name and look at what is left. Naming the four as well as All costs little and protects against All leaving one of them out. SectionsSummary then adds the leftover as an invalid section. If bit 64 is unknown and is the only thing set, with ShowInInvoice false, the result changes from an em dash to "بخش نامعتبر (64)".

Labels have to stay short, so they cannot explain what to do. For that I add DefinitionErrors, which returns full sentences, each opening with the field's caption, or with ItemKey when the caption is blank. It covers the unknown numbers and three faults made of otherwise legal values: a list with no options, a list default that is not among the options, and a print slot above MaxSlots. A list without options matters because the invoice fills its combo from Options(), leaving nothing to choose.

The list checks go through Options(), so they judge the same entries the user is offered. The default is trimmed first and compared exactly. With options A and B, a default of " B " passes and a default of "C" is reported. An empty default is not a fault, and when there are no options at all I report only that, since a second complaint about the default would be noise.

Place and repeat are reported only where they have an effect. A field not shown on invoices can carry a stale place without harm, and a repeat mode means nothing outside the rows. A read-only row field with mode 9 is a subtle case: its summary still says per row, because that is how the field is classified, yet DefinitionErrors does name the bad mode. For print slots I flag only numbers above MaxSlots, which I take to be the print slot limit, judging by the name; zero or less passes without comment.

On compatibility, every signature stays, and a definition with known values gets the same labels and summaries as before. The settings grid passes InvoiceSummary through clsDigits.Convert, which probably handles the digits in the new texts as it does the existing 2 and 3. DefinitionErrors is a method that returns an array and changes nothing on the field, so a screen can adopt it whenever it suits and decide for itself whether to block or merely warn.

Tests should pin both sides. For every declared type, place and repeat mode, the labels must equal today's strings, and the summaries of valid fields must not move. Then come place 7, repeat 9 on both an editable and a read-only row field, an undeclared type, and a leftover section bit beside a known one. For DefinitionErrors I would check a sound field giving an empty array, slot 20 accepted and 21 reported, and several faults at once returned together in a fixed order.

@@ -75,6 +75,8 @@
 
         public bool IsInvoiceLevelField
         {
+            // Every place other than Rows lands here, including a saved number that no place has.
+            // PlaceName must therefore not describe such a number as the item list.
             get { return ShowInInvoice && InvoicePlace != InvoiceFieldPlace.Rows; }
         }
 
@@ -83,6 +85,8 @@
             // A row field counts as per-unit only if it is also editable and its repeat mode is
             // not OncePerRow. A read-only PerUnit1 field is therefore still treated as once per
             // row.
+            // A saved number that no repeat mode has also differs from OncePerRow, so an editable
+            // row field with one counts as per-unit. InvoiceSummary names the number in that case.
             get { return IsInvoiceRowField && InvoiceEditable && InvoiceRepeat != InvoiceFieldRepeat.OncePerRow; }
         }
 
@@ -112,7 +116,8 @@
 
         public static string TypeName(ProductFieldType type)
         {
-            // Any type not listed here falls to the plain-text label.
+            // A declared type not listed here falls to the plain-text label. A number that no type
+            // has is labelled as invalid.
             switch (type)
             {
                 case ProductFieldType.Number: return "عدد";
@@ -121,8 +126,22 @@
                 case ProductFieldType.YesNo: return "بله / خیر";
                 case ProductFieldType.List: return "انتخاب از لیست";
                 case ProductFieldType.MultiLine: return "متن چند سطری";
-                default: return "متن";
-            }
+                default: return IsKnown(type) ? "متن" : InvalidName("نوع", type);
+            }
+        }
+
+        private static bool IsKnown(Enum value)
+        {
+            // Enum properties are filled by casting saved numbers, and a cast accepts any number.
+            // Only for plain enums: a valid mix of flags need not be a declared member.
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        private static string InvalidName(string what, Enum value)
+        {
+            // The saved number is part of the label so the faulty record can be found. For example,
+            // place 7 gives the word for place, the word for invalid, and "(7)".
+            return what + " نامعتبر (" + value.ToString("D") + ")";
         }
 
         public bool IsNumeric
@@ -136,8 +155,9 @@
             {
                 case InvoiceFieldPlace.Header: return "هدر فاکتور";
                 case InvoiceFieldPlace.Footer: return "فوتر فاکتور";
-                // Rows and any other unlisted place fall to the item-list label.
-                default: return "لیست کالاها";
+                // Rows and any other declared place fall to the item-list label. A number that no
+                // place has is labelled as invalid, because such a field is not a row field.
+                default: return IsKnown(place) ? "لیست کالاها" : InvalidName("محل", place);
             }
         }
 
@@ -148,8 +168,9 @@
                 case InvoiceFieldRepeat.PerUnit1: return "به تعداد واحد اول (هر عدد یک مقدار، مثل سریال)";
                 case InvoiceFieldRepeat.PerUnit2: return "به تعداد واحد دوم (هر عدد یک مقدار)";
                 case InvoiceFieldRepeat.PerUnit3: return "به تعداد واحد سوم (هر عدد یک مقدار)";
-                // OncePerRow and any other unlisted mode fall to the once-per-row label.
-                default: return "یکبار برای هر ردیف کالا";
+                // OncePerRow and any other declared mode fall to the once-per-row label. A number
+                // that no mode has is labelled as invalid.
+                default: return IsKnown(repeat) ? "یکبار برای هر ردیف کالا" : InvalidName("تکرار", repeat);
             }
         }
 
@@ -163,10 +184,11 @@
             {
                 // Row fields also get a repeat suffix. A non-per-unit field, including a read-only
                 // one, gets the per-row text. Per-unit fields get the first, second or third unit
-                // text.
+                // text, or the invalid label when the saved number is no repeat mode.
                 if (!IsPerUnitField) text += "، هر ردیف";
                 else if (InvoiceRepeat == InvoiceFieldRepeat.PerUnit1) text += "، به تعداد";
                 else if (InvoiceRepeat == InvoiceFieldRepeat.PerUnit2) text += "، به تعداد واحد 2";
+                else if (!IsKnown(InvoiceRepeat)) text += "، " + RepeatName(InvoiceRepeat);
                 else text += "، به تعداد واحد 3";
             }
             // The read-only note is added for any place. A read-only header field reads as the
@@ -186,7 +208,66 @@
             if (ShowInPrint) parts.Add("چاپ");
             if (ShowInReportBuilder) parts.Add("گزارش\u200Cساز");
             if (ShowInCustomerKardex) parts.Add("کاردکس اشخاص");
+            // Leftover bits come last, so they are not mistaken for a field without any section.
+            if (UnknownSections != 0) parts.Add(InvalidName("بخش", UnknownSections));
             return parts.Count != 0 ? string.Join("، ", parts) : "—";
+        }
+
+        private ProductFieldSections UnknownSections
+        {
+            // The bits of Sections that belong to no section. The four sections are named next to
+            // All so that none of them is reported even if All leaves it out.
+            get
+            {
+                return Sections & ~(ProductFieldSections.All
+                    | ProductFieldSections.ProductForm
+                    | ProductFieldSections.InvoicePrint
+                    | ProductFieldSections.ReportBuilder
+                    | ProductFieldSections.CustomerKardex);
+            }
+        }
+
+        /// <summary>
+        /// Lists, as full Persian sentences, what is wrong with this definition. The array is empty
+        /// when nothing is wrong. The field itself is not changed.
+        /// </summary>
+        public string[] DefinitionErrors()
+        {
+            // Each sentence starts with the field, so the errors of several fields can share one
+            // message. A field without a caption is named by its ItemKey.
+            string name = string.IsNullOrWhiteSpace(Caption) ? ItemKey : Caption.Trim();
+            string prefix = "فیلد «" + name + "»: ";
+            var errors = new List<string>();
+
+            if (!IsKnown(FieldType))
+                errors.Add(prefix + "نوع فیلد با کد " + FieldType.ToString("D") + " معتبر نیست. نوع را دوباره انتخاب کنید.");
+
+            if (FieldType == ProductFieldType.List)
+            {
+                // With no options at all, a complaint about the default value would add nothing.
+                string[] options = Options();
+                string defaultValue = (DefaultValue ?? "").Trim();
+                if (options.Length == 0)
+                    errors.Add(prefix + "هیچ گزینه\u200Cای برای لیست تعریف نشده است.");
+                else if (defaultValue.Length > 0 && !options.Contains(defaultValue))
+                    errors.Add(prefix + "مقدار پیش\u200Cفرض «" + defaultValue + "» در گزینه\u200Cهای لیست نیست.");
+            }
+
+            // Place and repeat are checked only where they have an effect: place on invoice fields,
+            // repeat on row fields.
+            if (ShowInInvoice && !IsKnown(InvoicePlace))
+                errors.Add(prefix + "محل نمایش در فاکتور با کد " + InvoicePlace.ToString("D") + " معتبر نیست. محل را دوباره انتخاب کنید.");
+            if (IsInvoiceRowField && !IsKnown(InvoiceRepeat))
+                errors.Add(prefix + "نحوه تکرار در فاکتور با کد " + InvoiceRepeat.ToString("D") + " معتبر نیست. نحوه تکرار را دوباره انتخاب کنید.");
+
+            // Zero or a negative slot only means that the field has no print name.
+            if (PrintSlot > MaxSlots)
+                errors.Add(prefix + "شماره چاپ " + PrintSlot + " از حداکثر مجاز (" + MaxSlots + ") بیشتر است.");
+
+            if (UnknownSections != 0)
+                errors.Add(prefix + "بخش نمایش با کد " + UnknownSections.ToString("D") + " معتبر نیست. بخش\u200Cها را دوباره انتخاب کنید.");
+
+            return errors.ToArray();
         }
     }
 }
